Fifteen of the audio engine's on/off replies, from spatial state to streaming, are each handled by their own copy of the same steps: read the single-flag table, give up if it is absent, send a message. Only the message type differs, yet the copies are scattered through the dispatcher, so it is hard to see which actions are plain switches, and adding one means pasting the block again. We want the reading rule stated once and the action-to-message pairing readable in one place. Subscribers must receive exactly the messages they get today, and absent payloads and unknown actions must behave as now.

The on/off replies all have the same shape. For GetSpatialState, GetUpmixState, GetStreamingEnabled and twelve others, the code calls response.Payload<EnableState>(), returns if HasValue is false, takes the value and sends a message built from data.Enabled. I count fifteen such actions, and nothing in their bodies varies except the message class.

The cause is that the switch uses one case for two jobs: deciding how to read the payload and deciding which message goes out. For a table that belongs to a single action that is natural. For EnableState it is not, because the flag means nothing by itself and only the Action gives it a meaning. The useful content of each of these cases is therefore one pair, an action and a message type, wrapped in a block that says nothing new.

That matters in practice because the pairs are the part that can go wrong. GetSurroundChSwap12State and GetSurroundChSwap8State sit next to each other with identical bodies apart from one number, and so do GetUpmixState and GetUpmixHeightState, apart from one word. A pasted block with the wrong message class would compile without complaint, since every one of these messages takes the same flag. With the pairs listed together, a mismatch is much easier to notice than when the blocks are spread between gains, arrays and limiter parameters.

So I want a single table, EnableStateSenders, keyed by Action, whose values take the flag and send the right message. The dispatcher then needs one place that reads EnableState, applies the existing rule for an absent table, and calls the entry it found. Supporting another plain switch from the engine becomes one more entry and does not touch the reading code.

The obvious shorter form would be to map each action to a message object and pass that object to one shared Send call. I reject it because Send is generic and the messenger matches recipients on the static message type. If the fifteen messages were first squeezed into a common type such as object, the send would go out under that common type, and recipients registered for AudioEngineLimiterStateMessage, for example, would hear nothing. Each entry therefore makes its own Send call with its concrete message, which keeps the type argument exactly what it is at present.

Another option is to stack the fifteen case labels over one shared body and let a second switch pick the message. That keeps everything in switch form, but the list of actions then exists twice, and a label present in the first and forgotten in the second would read the payload and then send nothing. One table answers both questions at once: whether an action is a plain switch, and what it sends.

I place the lookup in the default branch of the action switch, ahead of the "Unhandled action" log line. Actions with their own case never touch the dictionary, so replies such as GetSonamiPreset or Notification take the same route as before. It also settles precedence: if someone gives an action both a case and an entry, the case wins. The comment in that branch has to change, because it says an action without a case is only logged, and that stops being true.

Take a GetUpmixState reply whose table has Enabled set to true. The present case reads the table and sends AudioEngineUpmixStateMessage carrying true. With the table in place, the switch finds no case, the lookup finds the entry, the same read gives true, and the entry sends AudioEngineUpmixStateMessage carrying true. With false the message type is the same and the value is false. Delivery stays synchronous on the calling thread, because the entry is a direct delegate call.

Now take GetStreamingEnabled with an EnableState table that is absent. At present HasValue is false and the method returns with no message and no log entry. The new lookup succeeds, HasValue is false again, and the same return is taken. It is important that this path does not drop through to the log line, since the action is known and calling it unhandled would be misleading. An action that has neither a case nor an entry fails the lookup and is logged with the same text as today.

Some actions look like candidates and are not. GetSmoothMicSessionStateChangeEnabled has a name ending in Enabled but reads SmoothMicSessionStateChange, so it keeps its own case. The rule for membership is the table being read, not the action's name. The message names need the same care: Get12ChState sends AudioEngineOutput12ChStateMessage, with Output in the middle, so the entries have to be carried over from the existing sends and not derived from the action names.

The dictionary does cost something. The compiler rejects a duplicate case label, whereas an index initialiser lets a later entry for the same key quietly replace an earlier one. With fifteen entries side by side I consider that an acceptable risk. The dictionary is static, readonly and filled once, and the lambdas capture nothing, so the dispatcher still holds no state between replies. They resolve WeakReferenceMessenger.Default when they run, just as the current cases do.

One naming detail needs attention. In this file Action is an alias for the engine's enum, so the delegate type has to be written as System.Action<bool> while the key stays plain Action. The dictionary also needs the System.Collections.Generic import, which I state explicitly. Because Send returns the message, each lambda is an expression whose result is discarded, and that is legal for a delegate returning void.

Nothing outside has to move. DispatchResponse is called with a response from another part of the same class, and its name, parameter and return type stay as they are. Subscribers depend on the message types and the flag, which also stay. The header comment should mention the shared read and name the table, so that someone looking for the upmix or limiter state knows where to find it.

A test should walk all fifteen actions, with Enabled both true and false, and check that exactly one message of the expected type arrives with that value. The two channel swap actions and the two upmix actions deserve explicit assertions that the neighbouring message is not sent. Beyond that, I would pin that a listed action with an absent table sends nothing and logs nothing, and that an unlisted action still produces the "Unhandled action" entry. Building those replies probably needs the engine's own serialisation helpers, which still has to be checked.

@@ -3,9 +3,13 @@
  * DispatchResponse looks at the payload type first: an empty payload is dropped, and Okay and
  * Error acknowledgements are only logged. Any other payload is routed by the reply's Action to
  * read the matching typed table. Its values then go out through the default WeakReferenceMessenger
- * as an action-specific message, or to DispatchNotification for notifications. The method keeps no
- * state; subscribers of each message type see the result.
+ * as an action-specific message, or to DispatchNotification for notifications. Replies that carry
+ * only an on/off flag share one read of the EnableState table, and EnableStateSenders lists which
+ * message each of them sends. The method keeps no state; subscribers of each message type see the
+ * result.
  */
+using System.Collections.Generic;
+
 using AudioEngine;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +29,59 @@
 
 internal partial class AudioEngineManager : ObservableObject, IServiceManager, IRecipient<ServiceStatusChangedMessage>
 {
+    // EnableState is a single-boolean table shared by every action listed here. The Enabled flag
+    // means nothing on its own, and the message type chosen by the entry is what tells subscribers
+    // which feature it refers to. An action belongs here only if its reply is packed as
+    // EnableState; an on/off reply that carries further values needs its own case in
+    // DispatchResponse.
+    //
+    // Each entry calls Send itself, because the messenger finds recipients by the static type of
+    // the message. Sending through a common base type would reach none of them.
+    //
+    // The delegate type is written as System.Action because plain Action is the engine's enum in
+    // this file.
+    private static readonly Dictionary<Action, System.Action<bool>> EnableStateSenders = new()
+    {
+        // Spatial processing.
+        [Action.GetSpatialState] = enabled =>
+            WeakReferenceMessenger.Default.Send(new AudioEngineSpatialStateMessage(enabled)),
+        [Action.GetChatSpatialState] = enabled =>
+            WeakReferenceMessenger.Default.Send(new AudioEngineChatSpatialStateMessage(enabled)),
+
+        // Output processing. For both EQs this is only the on/off state; the gains and the
+        // parametric settings arrive in separate replies with their own Action.
+        [Action.GetOutputEQState] = enabled =>
+            WeakReferenceMessenger.Default.Send(new AudioEngineOutputEQStateMessage(enabled)),
+        [Action.GetOutputParametricEQState] = enabled =>
+            WeakReferenceMessenger.Default.Send(new AudioEngineOutputParametricEQStateMessage(enabled)),
+        [Action.GetLimiterState] = enabled =>
+            WeakReferenceMessenger.Default.Send(new AudioEngineLimiterStateMessage(enabled)),
+        [Action.GetSoftwareOutputMuteState] = enabled =>
+            WeakReferenceMessenger.Default.Send(new AudioEngineSoftwareOutputMuteStateMessage(enabled)),
+
+        // Upmix and channel layout.
+        [Action.GetUpmixState] = enabled =>
+            WeakReferenceMessenger.Default.Send(new AudioEngineUpmixStateMessage(enabled)),
+        [Action.GetUpmixHeightState] = enabled =>
+            WeakReferenceMessenger.Default.Send(new AudioEngineUpmixHeightStateMessage(enabled)),
+        [Action.Get12ChState] = enabled =>
+            WeakReferenceMessenger.Default.Send(new AudioEngineOutput12ChStateMessage(enabled)),
+        [Action.GetSurroundChSwap12State] = enabled =>
+            WeakReferenceMessenger.Default.Send(new AudioEngineSurroundChSwap12StateMessage(enabled)),
+        [Action.GetSurroundChSwap8State] = enabled =>
+            WeakReferenceMessenger.Default.Send(new AudioEngineSurroundChSwap8StateMessage(enabled)),
+
+        // Microphone and streaming.
+        [Action.GetMicMonitoringState] = enabled =>
+            WeakReferenceMessenger.Default.Send(new AudioEngineMicMonitoringStateMessage(enabled)),
+        [Action.GetChatMicEchoCancellationState] = enabled =>
+            WeakReferenceMessenger.Default.Send(new AudioEngineChatMicEchoCancellationStateMessage(enabled)),
+        [Action.GetMicAutoSleepEnabled] = enabled =>
+            WeakReferenceMessenger.Default.Send(new AudioEngineMicAutoSleepEnabledMessage(enabled)),
+        [Action.GetStreamingEnabled] = enabled =>
+            WeakReferenceMessenger.Default.Send(new AudioEngineStreamingEnabledMessage(enabled)),
+    };
+
     /// <summary>
     /// Handles a single reply and returns nothing. The only visible effects are Serilog entries and
     /// messages sent on WeakReferenceMessenger.Default. A reply whose typed payload turns out to be
@@ -106,47 +163,12 @@
                         break;
                     }
 
-                    case Action.GetSpatialState:
-                    {
-                        // EnableState is a single-boolean table reused by many actions below
-                        // (spatial, EQ, limiter, upmix, mute, streaming and others). The Enabled
-                        // flag means nothing on its own, and the message type chosen here is what
-                        // tells subscribers which feature it refers to.
-                        var v = response.Payload<EnableState>();
-                        if (!v.HasValue) return;
-                        var data = v.Value;
-                        WeakReferenceMessenger.Default.Send(new AudioEngineSpatialStateMessage(data.Enabled));
-                        break;
-                    }
-
-                    case Action.GetChatSpatialState:
-                    {
-                        // The same EnableState table as the case above, but routed to the chat
-                        // spatial message.
-                        var v = response.Payload<EnableState>();
-                        if (!v.HasValue) return;
-                        var data = v.Value;
-                        WeakReferenceMessenger.Default.Send(new AudioEngineChatSpatialStateMessage(data.Enabled));
-                        break;
-                    }
-
                     case Action.GetSonamiPreset:
                     {
                         var v = response.Payload<SonamiPreset>();
                         if (!v.HasValue) return;
                         var data = v.Value;
                         WeakReferenceMessenger.Default.Send(new AudioEngineSonamiPresetMessage(data.Preset));
-                        break;
-                    }
-
-                    case Action.GetOutputEQState:
-                    {
-                        // This is the on/off state of the output EQ. The gains arrive in a
-                        // separate reply with their own Action.
-                        var v = response.Payload<EnableState>();
-                        if (!v.HasValue) return;
-                        var data = v.Value;
-                        WeakReferenceMessenger.Default.Send(new AudioEngineOutputEQStateMessage(data.Enabled));
                         break;
                     }
 
@@ -188,15 +210,6 @@
                         break;
                     }
 
-                    case Action.GetMicMonitoringState:
-                    {
-                        var v = response.Payload<EnableState>();
-                        if (!v.HasValue) return;
-                        var data = v.Value;
-                        WeakReferenceMessenger.Default.Send(new AudioEngineMicMonitoringStateMessage(data.Enabled));
-                        break;
-                    }
-
                     case Action.GetMicModuleBypassStates:
                     {
                         var v = response.Payload<MicModuleBypassStates>();
@@ -326,15 +339,6 @@
                         break;
                     }
 
-                    case Action.GetLimiterState:
-                    {
-                        var v = response.Payload<EnableState>();
-                        if (!v.HasValue) return;
-                        var data = v.Value;
-                        WeakReferenceMessenger.Default.Send(new AudioEngineLimiterStateMessage(data.Enabled));
-                        break;
-                    }
-
                     case Action.GetLimiterParameters:
                     {
                         // LimiterParameters is also read for the input limiter further down. Both
@@ -374,15 +378,6 @@
                         break;
                     }
 
-                    case Action.GetOutputParametricEQState:
-                    {
-                        var v = response.Payload<EnableState>();
-                        if (!v.HasValue) return;
-                        var data = v.Value;
-                        WeakReferenceMessenger.Default.Send(new AudioEngineOutputParametricEQStateMessage(data.Enabled));
-                        break;
-                    }
-
                     case Action.GetOutputParametricEQSettings:
                     {
                         // The parametric EQ settings arrive as four arrays.
@@ -406,71 +401,6 @@
                         break;
                     }
 
-                    case Action.GetUpmixState:
-                    {
-                        var v = response.Payload<EnableState>();
-                        if (!v.HasValue) return;
-                        var data = v.Value;
-                        WeakReferenceMessenger.Default.Send(new AudioEngineUpmixStateMessage(data.Enabled));
-                        break;
-                    }
-
-                    case Action.GetUpmixHeightState:
-                    {
-                        var v = response.Payload<EnableState>();
-                        if (!v.HasValue) return;
-                        var data = v.Value;
-                        WeakReferenceMessenger.Default.Send(new AudioEngineUpmixHeightStateMessage(data.Enabled));
-                        break;
-                    }
-
-                    case Action.Get12ChState:
-                    {
-                        // This case still reads the shared EnableState table. The Action selects
-                        // the 12-channel output message.
-                        var v = response.Payload<EnableState>();
-                        if (!v.HasValue) return;
-                        var data = v.Value;
-                        WeakReferenceMessenger.Default.Send(new AudioEngineOutput12ChStateMessage(data.Enabled));
-                        break;
-                    }
-
-                    case Action.GetSurroundChSwap12State:
-                    {
-                        var v = response.Payload<EnableState>();
-                        if (!v.HasValue) return;
-                        var data = v.Value;
-                        WeakReferenceMessenger.Default.Send(new AudioEngineSurroundChSwap12StateMessage(data.Enabled));
-                        break;
-                    }
-
-                    case Action.GetSurroundChSwap8State:
-                    {
-                        var v = response.Payload<EnableState>();
-                        if (!v.HasValue) return;
-                        var data = v.Value;
-                        WeakReferenceMessenger.Default.Send(new AudioEngineSurroundChSwap8StateMessage(data.Enabled));
-                        break;
-                    }
-
-                    case Action.GetSoftwareOutputMuteState:
-                    {
-                        var v = response.Payload<EnableState>();
-                        if (!v.HasValue) return;
-                        var data = v.Value;
-                        WeakReferenceMessenger.Default.Send(new AudioEngineSoftwareOutputMuteStateMessage(data.Enabled));
-                        break;
-                    }
-
-                    case Action.GetChatMicEchoCancellationState:
-                    {
-                        var v = response.Payload<EnableState>();
-                        if (!v.HasValue) return;
-                        var data = v.Value;
-                        WeakReferenceMessenger.Default.Send(new AudioEngineChatMicEchoCancellationStateMessage(data.Enabled));
-                        break;
-                    }
-
                     case Action.GetOutputExperience:
                     {
                         var v = response.Payload<OutputExperience>();
@@ -553,15 +483,6 @@
                         break;
                     }
 
-                    case Action.GetMicAutoSleepEnabled:
-                    {
-                        var v = response.Payload<EnableState>();
-                        if (!v.HasValue) return;
-                        var data = v.Value;
-                        WeakReferenceMessenger.Default.Send(new AudioEngineMicAutoSleepEnabledMessage(data.Enabled));
-                        break;
-                    }
-
                     case Action.GetSmoothMicSessionStateChangeEnabled:
                     {
                         var v = response.Payload<SmoothMicSessionStateChange>();
@@ -570,15 +491,6 @@
                         // The enabled flag and both timing values, whose names end in Ms, are
                         // passed in one message so subscribers get a consistent set.
                         WeakReferenceMessenger.Default.Send(new AudioEngineSmoothMicSessionStateChangeEnabledMessage(data.Enabled, data.FadeInStartTimeMs, data.ToggleMicSessionTimeMs));
-                        break;
-                    }
-
-                    case Action.GetStreamingEnabled:
-                    {
-                        var v = response.Payload<EnableState>();
-                        if (!v.HasValue) return;
-                        var data = v.Value;
-                        WeakReferenceMessenger.Default.Send(new AudioEngineStreamingEnabledMessage(data.Enabled));
                         break;
                     }
 
@@ -596,8 +508,21 @@
 
                     default:
                     {
-                        // Any Action without a case here is logged and otherwise ignored, so a new
-                        // engine action has no effect until a case is added for it.
+                        // The plain on/off replies have no case of their own. They are all read
+                        // here, and the entry found for the Action sends the matching message.
+                        if (EnableStateSenders.TryGetValue(response.Action, out var sendEnableState))
+                        {
+                            // As in the cases above, an absent table ends the dispatch without a
+                            // message or a log line.
+                            var v = response.Payload<EnableState>();
+                            if (!v.HasValue) return;
+                            sendEnableState(v.Value.Enabled);
+                            break;
+                        }
+
+                        // Any Action with neither a case here nor an entry in EnableStateSenders
+                        // is logged and otherwise ignored, so a new engine action has no effect
+                        // until one of the two is added for it.
                         Log.Information("Unhandled action: {Action}", response.Action);
                         break;
                     }
